When a node is written to a path that does not exist yet, only the last part of the path is used and the node goes straight under the root, or becomes the root of an empty document. A setting stored as "Settings/Speed" in a fresh file therefore cannot be found again under that path. A missing node should be created where its path says, with any missing parents, including steps such as Axis[@id='2'] and a final attribute. Paths that cannot be followed this way, or that start at a different root, should keep today's placement.

The trouble sits in how CreateNewNode treats its nodeName. It looks for the last slash, throws away everything before it, and makes an element from what remains. The parent is then either the document element or, when there is none, the document itself. The directory part of the path plays no role in where the node ends up, and the comment in WriteNodeText admits as much: the same path may not match the node afterwards.

The case that hurts most is a document that starts empty. Writing "Settings/Speed" with "5" there gives <Speed>5</Speed>, because Speed becomes the root. A following "Settings/Mode" with "auto" then gives <Speed>5<Mode>auto</Mode></Speed>. Neither value can be selected by the path it was written with, since nothing called Settings exists. The settings handlers write with exactly this "Settings/" prefix, ask for creation, and read back through the same prefix, so a missing settings file leads them straight here.

Deeper paths go wrong even with a proper root. With <Settings/> in place, "Settings/Axis/Speed" puts Speed directly under Settings and no Axis appears. Every further write to that path would miss again and append one more Speed beside the first.

I want creation to honour the path: find the part that already exists, then build the rest below it. With the new code the two writes above give <Settings><Speed>5</Speed><Mode>auto</Mode></Settings>, and both paths select what they wrote. On an existing <Settings/> root a simple "Settings/Speed" lands in the same place as before, so healthy files see no difference for it.

Simply creating the first step as a root when the document is empty would cure the worst symptom, but it leaves the nested case broken. Walking down from the root and taking the first match at each step is closer, yet it can choose a poor branch. If the first Axis has no Motor and the second one does, "Settings/Axis/Motor/Speed" would get a second Motor in the first Axis. So FindDeepestParent tries the longest leading part of the path first and shortens it until something matches, which reuses the Motor that is already there.

The paths are XPath expressions, not plain folder names, so I need to decide which steps can be created. A plain element name obviously can. A name with attribute conditions can too, because Axis[@id='2'] says precisely what the new element must carry. A final @name step is equally clear. Today the last two forms fail when they end the path, since the text handed to CreateElement is not a valid element name.

As a worked case, take <Settings><Axis id="1"/></Settings> and write "Settings/Axis[@id='2']/Speed" with "7". At present Speed lands under Settings. With the new code the prefix with the condition matches nothing, Settings alone does, and the result gains <Axis id="2"><Speed>7</Speed></Axis> after the first Axis. Writing "Settings/Axis[@id='1']/@unit" sets the attribute on the existing Axis and creates no element.

Splitting also has to respect quotes. In "Settings/Unit[@name='m/s']" the last slash belongs to the value, and cutting there leaves "s']" as the supposed element name. SplitPath skips slashes inside quoted text. A slash in an unquoted condition still cuts the step, but the pieces then fail the step pattern, so such a path is treated as one that cannot be followed.

Everything else, such as wildcards, a double slash, a position like [2], or a prefixed name, has no single obvious element to build. Two conditions on the same attribute are refused as well, because overwriting one with the other would produce an element the path never selects. I considered throwing for these, but callers may pass "//Speed" and rely on it landing under the root. ParsePath returns null for them and the former placement stays in AppendUnderRoot, including the failure when the last part is no valid name.

A mismatched root needs the same care. A file that begins with <Speed>, saved by the old behaviour, cannot hold a second root called Settings. When no leading part of the path matches and a document element already exists, FindDeepestParent returns null and the node goes under the existing root as it does now. That does not repair such a file, and I would not rewrite stored data silently as a side effect of a write. A single bare name on a document that already has a root takes the same route.

CreateNewNode keeps its character as an operation that always adds: if the last element of the path exists already, another one is appended beside it, and only the parents are reused. The exception is a final attribute, where an element can hold only one of a name, so its value is replaced. WriteNodeText calls it only on the creation branch, so its handling of createIfDontExist is untouched.

In the retained placement, both arms of the check for an XML declaration assign the same document element, so the check decides nothing. I fold it into one assignment while the code becomes the fallback. The comments in the constructor and in WriteNodeText also need to change, because they describe queries on an empty document and the old landing place.

Files that already hold a stray node from a nested path keep it. The next write to that path creates the node in its proper place and leaves the stray one alone, which is harmless to lookups by full path, though it may surprise someone reading the file by eye.

Tests should pin down the empty document with two settings, the nested path with a missing parent, and the second write to it, which must change the text instead of adding a node. They should also cover the preference for the deepest existing parent, an attribute condition containing a slash, and a final attribute on both a present and a missing element. Last, "//Speed" and a path with a foreign root need to show that they still end up directly under the existing root.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 
@@ -9,19 +10,35 @@
 {
     /// <summary>
     /// Wraps one XML file: it is loaded once when constructed, read and edited in memory by XPath,
-    /// and written back only by SaveXml.
+    /// and written back only by SaveXml. A node written to a path that does not exist yet is created
+    /// at that path, together with its missing parents.
     /// </summary>
     public class CyleZoXmlHandler
     {
         private string m_XmlFilePath;
         private XmlDocument m_XmlDocument = null;
 
+        // A path step that can be created: Name, Name[@attr='value'] with any number of such
+        // conditions, or @Name.
+        private static readonly Regex s_StepPattern = new Regex(
+            "^(?<at>@?)(?<name>[^@\\[\\]]+)" +
+            "(\\[@(?<attr>[^=\\[\\]]+)=('(?<value>[^']*)'|\"(?<value>[^\"]*)\")\\])*\\z");
+
         public class FenreRelXmlHandler_TagNotFound_Exception : System.Exception
         {
             public FenreRelXmlHandler_TagNotFound_Exception(string nodeName) : base(nodeName)
             {
             }
 
+        }
+
+        // One step of a node path, with what is needed to search for it and to create it.
+        private class PathStep
+        {
+            public string m_StepText = null;
+            public string m_Name = null;
+            public bool m_IsAttribute = false;
+            public Dictionary<string, string> m_Attributes = new Dictionary<string, string>();
         }
 
         public class TextNodeData
@@ -43,7 +60,7 @@
             m_XmlDocument.XmlResolver = null;
 
             // A null, empty or missing path leaves the document empty, so later queries find no
-            // nodes.
+            // nodes until a first write creates the root element.
             OpenXmlDocument(xmlFilePath);
         }
 
@@ -147,6 +164,92 @@
             return retXmlNodes;
         }
 
+        //	Cut a path at its slashes, except those inside a quoted value
+        private static List<string> SplitPath(string path)
+        {
+            List<string> stepTexts = new List<string>();
+            char quote = '\0';
+            int stepStart = 0;
+            for (int pos = 0; pos < path.Length; pos++)
+            {
+                char current = path[pos];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                    quote = current;
+                else if (current == '/')
+                {
+                    stepTexts.Add(path.Substring(stepStart, pos - stepStart));
+                    stepStart = pos + 1;
+                }
+            }
+            stepTexts.Add(path.Substring(stepStart));
+            return stepTexts;
+        }
+
+        //	Prefixed names are refused, as no namespace is known for them
+        private static bool IsPlainName(string name)
+        {
+            return XmlReader.IsName(name) && name.IndexOf(':') < 0;
+        }
+
+        //	Return null if the step is not one that can be created
+        private static PathStep ParseStep(string stepText)
+        {
+            Match match = s_StepPattern.Match(stepText);
+            if (match.Success == false || IsPlainName(match.Groups["name"].Value) == false)
+                return null;
+
+            PathStep step = new PathStep();
+            step.m_StepText = stepText;
+            step.m_Name = match.Groups["name"].Value;
+            step.m_IsAttribute = match.Groups["at"].Length > 0;
+
+            CaptureCollection attrNames = match.Groups["attr"].Captures;
+            CaptureCollection attrValues = match.Groups["value"].Captures;
+            for (int i = 0; i < attrNames.Count; i++)
+            {
+                string attrName = attrNames[i].Value;
+                // An attribute carries no attributes, and no element has the same one twice.
+                if (step.m_IsAttribute || IsPlainName(attrName) == false
+                    || step.m_Attributes.ContainsKey(attrName))
+                    return null;
+                step.m_Attributes.Add(attrName, attrValues[i].Value);
+            }
+            return step;
+        }
+
+        //	Return null if any step of the path is not one that can be created
+        private static List<PathStep> ParsePath(string path)
+        {
+            List<string> stepTexts = SplitPath(path);
+            // Paths are searched from the document, so a single leading / changes nothing.
+            if (stepTexts.Count > 1 && stepTexts[0] == "")
+                stepTexts.RemoveAt(0);
+
+            List<PathStep> steps = new List<PathStep>();
+            foreach (string stepText in stepTexts)
+            {
+                PathStep step = ParseStep(stepText);
+                if (step == null)
+                    return null;
+                // An attribute can only end the path, and needs an element before it.
+                if (step.m_IsAttribute && (steps.Count == 0 || steps.Count < stepTexts.Count - 1))
+                    return null;
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds a node at the given path and creates the parents that are missing. An element is
+        /// always added, even beside one of the same name; a final attribute replaces its value.
+        /// A path that cannot be followed, or that does not start at the existing root, has its
+        /// last element added directly under the root.
+        /// </summary>
         public void CreateNewNode(string nodeName, string nodeText)
         {
             if (nodeName == null)
@@ -158,6 +261,21 @@
             if (nodeText == "")
                 throw new ArgumentException("nodeText");
 
+            List<PathStep> steps = ParsePath(nodeName);
+            int nbFoundSteps = 0;
+            XmlNode parentNode = null;
+            if (steps != null)
+                parentNode = FindDeepestParent(steps, out nbFoundSteps);
+
+            if (parentNode == null)
+                AppendUnderRoot(nodeName, nodeText);
+            else
+                AppendSteps(parentNode, steps.Skip(nbFoundSteps).ToList(), nodeText);
+        }
+
+        //	Add the last element of the path under the root, whatever comes before it in the path
+        private void AppendUnderRoot(string nodeName, string nodeText)
+        {
             //	we want only the last child element so let's find the last /.
             int subStrPos = nodeName.LastIndexOf("/");
             if (subStrPos >= 0)
@@ -172,16 +290,7 @@
             XmlNode ParentNode = null;
             if (m_XmlDocument.DocumentElement != null)
             {
-                // The new element always goes under the root element, after any leading
-                // declaration or comment.
-                if (m_XmlDocument.ChildNodes[0].GetType().Name == "XmlDeclaration")
-                {
-                    ParentNode = m_XmlDocument.DocumentElement;
-                }
-                else
-                {
-                    ParentNode = m_XmlDocument.DocumentElement;
-                }
+                ParentNode = m_XmlDocument.DocumentElement;
 
             }
             else
@@ -192,6 +301,45 @@
             }
 
             ParentNode.AppendChild(NewElem);
+        }
+
+        //	Find the node matched by the longest leading part of the path, its last step excluded.
+        //	Return the document itself if it is empty, null if its root is not the one of the path.
+        private XmlNode FindDeepestParent(List<PathStep> steps, out int nbFoundSteps)
+        {
+            for (nbFoundSteps = steps.Count - 1; nbFoundSteps > 0; nbFoundSteps--)
+            {
+                string parentPath = string.Join("/",
+                    steps.Take(nbFoundSteps).Select(step => step.m_StepText).ToArray());
+                XmlNode foundNode = m_XmlDocument.SelectSingleNode(parentPath);
+                if (foundNode != null)
+                    return foundNode;
+            }
+
+            if (m_XmlDocument.DocumentElement == null)
+                return m_XmlDocument;
+            return null;
+        }
+
+        //	Create the given steps one below the other, the last one holding the text
+        private void AppendSteps(XmlNode parentNode, List<PathStep> steps, string nodeText)
+        {
+            foreach (PathStep step in steps)
+            {
+                if (step.m_IsAttribute)
+                {
+                    // Always the last step, and its parent is always an element.
+                    ((XmlElement)parentNode).SetAttribute(step.m_Name, nodeText);
+                    return;
+                }
+
+                XmlElement newElem = m_XmlDocument.CreateElement(step.m_Name);
+                foreach (KeyValuePair<string, string> attribute in step.m_Attributes)
+                    newElem.SetAttribute(attribute.Key, attribute.Value);
+                parentNode.AppendChild(newElem);
+                parentNode = newElem;
+            }
+            parentNode.InnerText = nodeText;
         }
 
         public void WriteNodeText(string nodeName, string nodeText, bool createIfDontExist)
@@ -212,8 +360,8 @@
                 if (createIfDontExist == false)
                     throw new FenreRelXmlHandler_TagNotFound_Exception(nodeName);
 
-                // The created node lands under the root whatever path was asked for, so the same
-                // path may still not match it afterwards.
+                // The node is created at the path asked for, so the same path matches it
+                // afterwards, except for the paths that CreateNewNode cannot follow.
                 CreateNewNode(nodeName, nodeText);
             }
             else
